Adding or editing an SMS signature never checks whether its content is already used by another signature. The service can answer that question, but only as a separate call, so each caller has to remember to ask first and work out what the answer means. When editing, the signature's own unchanged content also counts as a match. Let callers give the content when they add or edit, and get a failed response with a clear message if another signature uses it. Saving a signature with its content unchanged must still work. Existing calls must behave as they do today.

The service treats a signature's content as something worth checking for: Exists takes the text and asks the repository about it. Add and Update do not use that answer. The header says they hand the whole record to the repository, and that Boolean repository results become the response outcome. So nothing at this level stops a second signature with the same text, unless the repository itself refuses it, and that would still have to be checked.

A caller who wants the protection today has to build it from two calls. The answer from Exists is also easy to misread in that role, because a successful response there means the text was found, which is bad news for someone about to add it. Every place that adds a signature has to get that inversion right. The rule belongs in the service, next to the check it already exposes.

Editing is harder than adding. If a signature holding "ShopA" is saved with some other field changed, asking whether "ShopA" exists probably finds that very record. A caller who copies the add-time check into an edit path would refuse every edit that leaves the text alone. To decide correctly, the service has to know what the text was before the edit, so that it asks only when the text really changes.

I therefore want an Add that also takes the content, and an Update that takes the new content and the original one. Both answer with a failed response carrying 签名已存在 when the text is taken. Otherwise they go on to the repository's Add or Save, and its Boolean becomes the outcome as usual. The message sits in one private constant so that both operations say the same thing.

The obvious alternative is to put the check into the existing Add and Update. I reject that because it changes results for callers who pass just a record: an add that goes through now could start to fail, and an edit would collide with its own record. Separate overloads make the stricter behaviour a choice. I add a remark to each record-only method saying that it does not check for duplicates, so that the difference can be seen where someone picks between them.

Another route is to read the text from the SmsSignatureInfo itself. These methods treat the record as opaque and pass it along whole, while the check is phrased in terms of a plain string. Taking the string as a parameter keeps that division. The price is that a caller could pass text that differs from what the record holds, so the parameter documentation says the two must match. I also considered searching through GetList, but its argument is a raw condition string, and Exists already answers the question directly.

Take a store that already holds "ShopA". Today, adding another record with "ShopA" goes straight to the repository, and if the repository accepts it the response is a success and there are two signatures with one text. With the content given as "ShopA", Exists returns true, the response is a failure with 签名已存在, and the repository's Add is never reached. With "ShopC", which nobody uses, Exists returns false and the record is added just as the record-only call would add it.

For an edit, suppose the original is "ShopA". Passing "ShopA" as the new content makes the two strings equal, so the existence check is skipped and Save runs. Passing "ShopB" when another signature holds it gives the duplicate failure, and Save does not run. Passing an unused "ShopD" asks the repository, gets false and saves.

The comparison between new and original text is ordinal. The documentation on Exists says that matching is up to the repository, and a repository that ignores case may treat "shopa" and "ShopA" as the same. An edit that changes only the case would then be refused because it matches its own record. Comparing without case would avoid that, but in a case-sensitive store it could skip a check that was needed. I prefer to skip only when the text is identical; a caller who wants a case-only correction still has the record-only Update.

The check and the write are two separate repository calls. Two requests adding the same text at the same moment can both see false and both go on to write. The service cannot close that gap with the calls it makes here, so a comment says that this does not stand in for a unique constraint in storage. What the overloads give is a clear answer in the ordinary case.

Errors follow the convention in the header: any exception, whether from the check or from the write, is logged under the method name and comes back as a failed response with its message. A failing check must therefore never lead on to a write, and having both calls in the same try block ensures that. The container registers this service under its own class and resolves it that way, so extra overloads need no new registration. The header and the documentation on Exists also need a sentence each, since the check now has a second role.

Tests should use a stub repository that records its calls. For Add, taken content must give a failure and no write, and free content exactly one write. For Update, unchanged content must save without Exists being asked, changed and taken content must not save, and changed and free content must save. An exception thrown by Exists must give a failed response with that exception's message and no write. One case for each record-only method should confirm that Exists is not consulted, which pins down today's behaviour for present callers.

@@ -2,6 +2,9 @@
  * Manages SMS signatures through an ISmsSignatureRepository, giving every operation a Response
  * result instead of an exception. Exists checks by signature content, Add and Update hand the
  * whole record to the repository, and GetList passes a query condition string through unchanged.
+ * The overloads of Add and Update that also take the content first ask the repository whether it
+ * is in use, and return a failed response without writing when another signature has it. Update
+ * skips that check when the content is the same as before.
  * Boolean repository results become the response outcome, and GetList always reports success with
  * its sequence. Any exception is logged under the method name and returned as a failed response
  * with its message.
@@ -23,6 +26,11 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Message of the failed response when the content already belongs to another signature.
+        /// </summary>
+        private const string DuplicateContentMessage = "签名已存在";
+
+        /// <summary>
         /// Set once in the constructor and used by every method.
         /// </summary>
         readonly ISmsSignatureRepository _smsSignatureRepository;
@@ -34,7 +42,7 @@
 
         /// <summary>
         /// Checks by signature content text rather than by id; how matches are decided is up to the
-        /// repository.
+        /// repository. The Add and Update overloads that take the content rely on the same check.
         /// </summary>
         public Response Exists(string content)
         {
@@ -54,6 +62,7 @@
         /// </summary>
         /// <param name="smsSignatureInfo">签名</param>
         /// <returns></returns>
+        /// <remarks>Does not check for duplicate content; pass the content as well for that.</remarks>
         public Response Add(SmsSignatureInfo smsSignatureInfo)
         {
             try
@@ -68,15 +77,70 @@
         }
 
         /// <summary>
+        /// 添加签名，内容已被使用时不添加
+        /// </summary>
+        /// <param name="smsSignatureInfo">签名</param>
+        /// <param name="content">签名内容，须与签名中的内容一致</param>
+        /// <returns></returns>
+        public Response Add(SmsSignatureInfo smsSignatureInfo, string content)
+        {
+            try
+            {
+                // The check and the write are separate repository calls, so this does not stand in
+                // for a unique constraint in storage.
+                if (_smsSignatureRepository.Exists(content))
+                {
+                    return CreateResponse(false, DuplicateContentMessage);
+                }
+
+                return CreateResponse(_smsSignatureRepository.Add(smsSignatureInfo));
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("Add:{0}", ex);
+                return CreateResponse(false, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 编辑签名
         /// </summary>
         /// <param name="smsSignatureInfo">签名</param>
         /// <returns></returns>
+        /// <remarks>Does not check for duplicate content; pass both contents as well for that.</remarks>
         public Response Update(SmsSignatureInfo smsSignatureInfo)
         {
             try
             {
                 // Update goes through the repository's Save with the full record.
+                return CreateResponse(_smsSignatureRepository.Save(smsSignatureInfo));
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("Update:{0}", ex);
+                return CreateResponse(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 编辑签名，新内容已被其他签名使用时不保存
+        /// </summary>
+        /// <param name="smsSignatureInfo">签名</param>
+        /// <param name="content">新的签名内容，须与签名中的内容一致</param>
+        /// <param name="originalContent">编辑前的签名内容</param>
+        /// <returns></returns>
+        public Response Update(SmsSignatureInfo smsSignatureInfo, string content, string originalContent)
+        {
+            try
+            {
+                // Unchanged content would match the signature's own record, so only a real change
+                // is checked.
+                var contentChanged = !string.Equals(content, originalContent, StringComparison.Ordinal);
+                if (contentChanged && _smsSignatureRepository.Exists(content))
+                {
+                    return CreateResponse(false, DuplicateContentMessage);
+                }
+
                 return CreateResponse(_smsSignatureRepository.Save(smsSignatureInfo));
             }
             catch (Exception ex)
